When a device differs from its model's defaults in several settings, the default settings check names only the first one and stops. Whoever corrects the device has to fix that one and run the check again to learn about the next. A failed check should go through all the defaults and name every mismatching setting with both values in its single failure message. A lone mismatch should read as it does today.

The check walks the model's defaults in order and, on reaching a setting that differs, raises the completed event with TaskResult.FAILED and returns from inside the loop. The message is built from that one entry: defsetting.Name, setting.Value and defsetting.Value. Everything after it in DefaultSettings is never looked at, so the result says that something is wrong but not how much. For a device with three wrong settings, it takes three failing runs to see all of them, and a fourth to see a pass.

The comparison is fine as it is; only the reporting needs to change. I keep a local list of mismatch descriptions, add to it where the code now fails, and decide the result once the loop has finished. Raising a failed event per mismatch would be simpler to write, but a listener probably treats the completed event as the end of the task, so it has to stay a single event. I also considered making this a switch that is off by default. The outcome is FAILED in either case and the extra text is the whole point, so a switch would mostly be something people forget to turn on. The list is local to Execute rather than a field, because the constructor takes a run limit and the same task object may well be executed more than once; old mismatches must not leak into a later run.

Take defaults of Brightness 50 and Volume 20, in that order, on a device that has 40 and 35. Today the message is "CheckDefaultSettingsTask failed because Brightness: 40 != 50" and Volume goes unmentioned. With the new code it is "CheckDefaultSettingsTask failed because Brightness: 40 != 50; Volume: 35 != 20". If only Brightness is off, both versions give the same text, character for character, so anything that reads the single-mismatch message keeps working. I separate entries with a semicolon because a comma seems more likely to turn up inside a value.

There is a side effect to accept: a failing run now goes on through the remaining defaults instead of stopping early. It takes a little longer, and an exception thrown while handling a later entry would now surface where the early return used to avoid it. A device without mismatches already goes through the full list today, so this is no new path. The message can also grow long when many settings differ; whether the place that displays it copes with that still has to be checked. An empty list of defaults leaves the mismatch list empty, so the task passes as before.

A test should pin down the two-mismatch message including its order, the unchanged text for one mismatch, and that exactly one completed event is raised in each case. It should also place a matching setting between two wrong ones, and run the same task again after the device is corrected, expecting PASSED. The header comment says that the first mismatch fails the task, which would no longer be true, so its wording changes too.

@@ -1,8 +1,9 @@
 /*
  * Checks that the device's current settings match the defaults listed for the model stored in the
  * context under "model". It walks the model's default settings in order and skips entries flagged
- * Variable and entries the device has no setting for. Values are compared as strings. The first
- * mismatch fails the task with the setting name and both values. If nothing mismatches, including
+ * Variable and entries the device has no setting for. Values are compared as strings. Any mismatch
+ * fails the task, but only after the whole list has been checked, so that the one failure message
+ * gives the setting name and both values for every mismatch. If nothing mismatches, including
  * when the list is empty, the task passes. The check runs synchronously, with no callback to wait
  * for.
  */
@@ -10,6 +11,7 @@
 using BlackBox.Core.Tasks;
 using Durian.Interop.TouchScreen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BlackBox.Core.Tasks
@@ -26,6 +28,9 @@
             Model model = this.Context["model"] as Model;
 
             this.RaiseStartEvent(-1);
+
+            // One "name: device value != default value" entry per mismatch, in list order.
+            List<string> mismatches = new List<string>();
 
             if (model.DefaultSettings.Count() > 0)
             {
@@ -74,13 +79,20 @@
                             }
                         }
 
-                        this.RaiseCompletedEvent(TaskResult.FAILED,
-                            string.Format("CheckDefaultSettingsTask failed because {0}: {1} != {2}",
+                        // Keep going, so that the remaining defaults are checked as well.
+                        mismatches.Add(string.Format("{0}: {1} != {2}",
                                             defsetting.Name, setting.Value, defsetting.Value));
-                        return;
                     }
 
                 }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                this.RaiseCompletedEvent(TaskResult.FAILED,
+                    string.Format("CheckDefaultSettingsTask failed because {0}",
+                                    string.Join("; ", mismatches.ToArray())));
+                return;
             }
 
             this.RaiseCompletedEvent(TaskResult.PASSED);
